Projectile towers fire on a fixed beat for as long as they exist: every rateOfFire seconds they launch another shot, and nothing ever pauses them. Level design has no way to make a tower fire a few shots and then take a longer break. We want an optional magazine for each tower in the inspector: a number of shots, and a reload pause after the last one, optionally with its own sound. Other code should be able to tell whether a tower is reloading and how many shots it has left. Towers left at the default must keep firing exactly as they do now.

Right now the firing loop is driven by one flag. Update checks canFire every frame and calls FireProjectile when it is true. FireProjectile instantiates the prefab, plays firingClip, and starts two coroutines: fireRateDelay, which sets canFire to false, waits rateOfFire seconds and sets it back to true, and firingAnimationStateHandler, which holds the animator's isFiring bool for the length of projectileFiringClip. Nothing else touches canFire except Start, which sets it to true. So the only rhythm a tower can have is a constant interval, and that interval is the only pacing knob the inspector offers.

The gap is that every tower behaves the same apart from the length of that interval. A tower that fires a short volley and then goes quiet cannot be built. You could raise rateOfFire, but that only spreads the shots out evenly. It cannot produce bursts separated by longer pauses. The natural next option is a magazine: a shot count, and a reload time that replaces the normal interval after the last shot of each magazine.

I keep this inside the coroutine scheme the class already uses and do not add a second timer in Update. FireProjectile already chooses the pause that follows a shot by starting fireRateDelay, and the comment there relies on StartCoroutine running the coroutine up to its first yield at once, so canFire is false before the next Update. A reloadDelay coroutine with the same shape keeps that guarantee. It clears canFire at once, waits, refills the magazine and sets canFire back. FireProjectile starts either reloadDelay or fireRateDelay, never both. That matters because each of them sets canFire to true when it finishes. If both ran, the shorter one would let the tower fire again in the middle of a reload.

The new inspector fields are projectilesPerMagazine, reloadTime and reloadClip, with Header attributes written like the existing ones. The default for projectilesPerMagazine is 0, and any value of zero or less means no magazine. I chose this over a large default count so that every existing tower, in scenes and in tests, behaves exactly as it does today without anyone editing it. Our level tests build a tower, set rateOfFire to 1 and never touch a magazine field. For that tower the branch always picks fireRateDelay, exactly as now.

The counter lives in a private projectilesRemaining, which Start fills from projectilesPerMagazine next to canFire = true. FireProjectile decrements it only when a magazine is in use. The decrement sits after the existing early return for a null projectile, so a failed instantiation does not use up a shot. That path is also unchanged in another way: it still returns before any coroutine starts, just as it does now.

For the reload pause I wait Mathf.Max(rateOfFire, reloadTime) rather than reloadTime alone. If a designer enters a reload time shorter than the fire interval, a plain reloadTime wait would make the tower fire faster right after a reload than it does in the middle of a magazine. That is surely not what a "reload" should mean. Taking the larger of the two means a reload never shortens the normal gap between shots.

The sound is optional. reloadClip is played with audioSource.PlayOneShot when it is set. I do not assign it to audioSource.clip and call Play, as the firing sound does, because reloadDelay starts in the same frame as the last shot. Play would cut off the firing clip that just began. PlayOneShot layers the reload sound on top and leaves the firing clip playing. When reloadClip is null nothing extra plays. I do not add an animator parameter for reloading. The animator controllers probably only define isFiring, and setting a missing parameter would log warnings for every tower already in use.

Other code, such as a HUD or a level script, will want to see the state, so I add two read-only properties. IsReloading reports a private isReloading flag that reloadDelay raises for the whole wait. ProjectilesRemaining returns the shot count, or -1 when the tower has no magazine. A caller cannot mistake -1 for "empty", which would look the same as 0. Neither property lets a caller change the firing state, so the coroutines still own canFire completely.

Take a tower with rateOfFire 3, the default, and projectilesPerMagazine 0. Today it fires at t = 0, 3, 6, 9, 12 and onward. With the new lines the branch condition is false on every shot, fireRateDelay runs each time, and the times are the same. Now set projectilesPerMagazine to 3 and reloadTime to 5. The shots at 0 and 3 leave 2 and then 1 remaining and start fireRateDelay. The shot at 6 leaves 0, so reloadDelay starts, canFire stays false until t = 11, and the magazine refills to 3. The next shots come at 11, 14 and 17, and the next reload runs until 22. With the same magazine and reloadTime 1, the reload waits max(3, 1) = 3 seconds, so the tower simply keeps its normal 3-second beat.

One edge case is a magazine switched on at runtime. If projectilesPerMagazine goes from 0 to 5 after Start, projectilesRemaining is still 0. The next shot decrements it to -1, which satisfies the <= 0 check, so the tower reloads once and then refills to 5. That is a harmless one-off, and it is why I compare with <= 0 and not == 0. Setting the field back to 0 at runtime turns the magazine off at the next shot, because both checks test projectilesPerMagazine > 0 first. A reload already running still finishes its wait, though.

I also check destruction. Unity stops a MonoBehaviour's coroutines when the object is destroyed, so a tower destroyed during a reload does not call back into itself. The existing OnDestroy with CancelInvoke stays as it is, because it does not affect coroutines. The animation coroutine still starts on every shot, the last shot of a magazine included, so the firing animation plays the same whether or not a reload follows.

Two comments change. The header comment at the top describes the firing cycle, and it would become incomplete, so I extend it to say when reloadDelay replaces fireRateDelay and how long it waits. The comment above the StartCoroutine calls says fireRateDelay runs up to its first yield at once. It now has to cover reloadDelay as well, and say that the two never run together.

A test should pin down several things. A tower with the default magazine keeps its current interval. With projectilesPerMagazine 2, rateOfFire 1 and reloadTime 3, the third shot comes 3 seconds after the second, not 1. IsReloading is true during that gap, and ProjectilesRemaining goes 2, 1, 0 and back to 2 afterwards. ProjectilesRemaining reads -1 when the magazine is off. A reloadTime below rateOfFire never makes the gap shorter than rateOfFire.

@@ -2,8 +2,11 @@
  * Fires a projectile from rangedTarget every rateOfFire seconds for as long as the tower exists.
  * Update calls FireProjectile whenever canFire is true. FireProjectile starts fireRateDelay, which
  * clears canFire and sets it again after the interval, and a coroutine that holds the animator's
- * isFiring flag for the length of the firing clip. Each projectile is a new instance pulled by the
- * attractor chosen through attractorIndex and carries this tower's damage, ratings and life time.
+ * isFiring flag for the length of the firing clip. When projectilesPerMagazine is above zero the
+ * tower fires that many shots and then starts reloadDelay instead, which clears canFire for
+ * reloadTime seconds (never less than rateOfFire) and refills the magazine. Each projectile is a
+ * new instance pulled by the attractor chosen through attractorIndex and carries this tower's
+ * damage, ratings and life time.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +48,27 @@
 	[Header ("The projectile's critical chance rating.")]
 	public int projectileCritRating = 5;
 
+	[Header ("Shots fired before the tower must reload. Zero or less means no reloading.")]
+	public int projectilesPerMagazine = 0;
+
+	[Header ("Seconds spent reloading after the last shot of a magazine.")]
+	public float reloadTime = 5f;
+
+	[Header ("Sound played when a reload begins. Optional.")]
+	public AudioClip reloadClip;
+
+	int projectilesRemaining;
+	bool isReloading;
+
+	// Shots left before the next reload; -1 when the tower does not use a magazine.
+	public int ProjectilesRemaining {
+		get { return projectilesPerMagazine > 0 ? projectilesRemaining : -1; }
+	}
+
+	public bool IsReloading {
+		get { return isReloading; }
+	}
+
 	// Use this for initialization
 	void Start ()
 	{	
@@ -54,6 +78,7 @@
 		animator = projectileGameObject.GetComponent<Animator>();
 		audioSource = GetComponent<AudioSource>();
 		canFire = true;
+		projectilesRemaining = projectilesPerMagazine;
 	}
 
 	void FireProjectile ()
@@ -66,9 +91,17 @@
 			return;		
 		}
 
-		// StartCoroutine runs fireRateDelay up to its first yield at once, so canFire is already
-		// false before the next Update.
-		StartCoroutine(fireRateDelay());
+		// StartCoroutine runs fireRateDelay or reloadDelay up to its first yield at once, so canFire
+		// is already false before the next Update. The last shot of a magazine starts reloadDelay
+		// in place of fireRateDelay, so the two never run together.
+		if (projectilesPerMagazine > 0) {
+			projectilesRemaining--;
+		}
+		if (projectilesPerMagazine > 0 && projectilesRemaining <= 0) {
+			StartCoroutine(reloadDelay());
+		} else {
+			StartCoroutine(fireRateDelay());
+		}
 		StartCoroutine(firingAnimationStateHandler());
 
 
@@ -98,6 +131,20 @@
 		canFire = true;
 	}
 
+	IEnumerator reloadDelay(){
+		canFire = false;
+		isReloading = true;
+		if (reloadClip != null) {
+			// PlayOneShot leaves the firing clip of the last shot playing.
+			audioSource.PlayOneShot(reloadClip);
+		}
+		// A reload never makes the gap between shots shorter than rateOfFire.
+		yield return new WaitForSeconds(Mathf.Max(rateOfFire, reloadTime));
+		projectilesRemaining = projectilesPerMagazine;
+		isReloading = false;
+		canFire = true;
+	}
+
 	IEnumerator firingAnimationStateHandler(){
 		animator.SetBool("isFiring",true);
 		yield return new WaitForSeconds(projectileFiringClip.length);
